The room's ventilation-related state only catches up with its list of central-heating sources when an existing source is edited through the double-click dialog. Adding a new source, copying one from elsewhere, duplicating the selected one, bulk-copying the unit's heating or ventilation sources, and deleting a source all change the same list, but leave the ventilation side as it was. Until the user happens to edit some source, the room can show or compute ventilation from a stale set of sources. Every change to the room's CO source list should bring the ventilation state up to date at once.

The heating tab of the room controller has one edit path and several other paths that change the room's list of CO sources. The edit path, the double-click handler on `LV_ZrodlaCieplaCO`, swaps the confirmed copy into place with `PodmienZrodloCieplaNaCO`, restores the selection, and then calls `this.pomieszczenie.OdswiezZrodlaCieplaNaWent()` with the comment about refreshing how the unit's ventilation works. That call is the only place in the heating handlers where the ventilation side is refreshed.

The other paths that touch the same list are the add button, which confirms a new blank source and calls `DodajZrodloCieplaNaCO`; the copy button, which takes a source picked through the certificate controller and adds a clone; the copy-selected button, which adds a duplicate of the selected row; the two bulk buttons, which append clones of all the unit's CO sources or all its ventilation sources; and the delete button, which calls `UsunZrodloCieplaNaCO(indeks)` after the Yes/No question. None of them refreshes ventilation afterwards.

The sources are of type `ZrodloCieplaNaCOlubWent`, heat sources for CO or ventilation, so the set of sources in a room probably feeds into what `OdswiezZrodlaCieplaNaWent` derives. If editing one source's data is reason enough to refresh, then adding a whole new source or removing one is at least as much reason. As it stands, the ventilation state can only reflect the current list after the user opens some existing source and presses OK, which is an accident of workflow, not a rule. Whether `DodajZrodloCieplaNaCO` or `UsunZrodloCieplaNaCO` already refresh internally still has to be checked in the model; the edit path calling the refresh explicitly right after `PodmienZrodloCieplaNaCO` suggests the model's list operations do not do it themselves, and the controller is expected to.

A concrete case: a room has one CO source. The user clicks add, fills the dialog and presses OK. Today the list shows two entries, but the ventilation state was last computed from one, or from none if the room never had a source edited, and it stays that way. After the change, the refresh runs straight after `DodajZrodloCieplaNaCO`, so the ventilation state is derived from both sources. Deleting works the same way in reverse: with two sources and the first selected, confirming Yes removes index 0, and the refresh now follows so the ventilation side sees only the remaining source instead of still counting the deleted one.

I add the refresh in the model-changing branch of each path and nowhere else. For the dialog paths that means inside the `DialogResult.OK` block, right after the add call, so Cancel still leaves both the list and the ventilation state untouched and costs nothing. For delete it goes inside the Yes branch, after `UsunZrodloCieplaNaCO`. That keeps the rule simple: whenever the list changes, the refresh follows; when it does not change, nothing runs.

For the two bulk handlers I refresh once after the `foreach` loop, inside the `Count > 0` branch, rather than after each `DodajZrodloCieplaNaCO` call. The refresh needs to see the final list, and running it per item would only repeat work with intermediate lists. The `else` branch that logs the warning about having nothing to copy adds no sources, so it gets no refresh. If the unit has three CO sources, the first bulk button appends three clones and then refreshes once with the room's list at its new length.

The bulk button that copies the unit's ventilation sources deserves a note: it reads `ZrodlaCieplaNaWent` but appends to the room's CO list through the same `DodajZrodloCieplaNaCO`. Because the target list is the same one the edit path refreshes after, it gets the same refresh. I do not change what it copies or where it puts the copies; only the follow-up is new.

I considered moving the refresh into a small helper or into the model's add and remove methods. Changing the model is out of scope here and could alter behaviour for other callers of `DodajZrodloCieplaNaCO`, such as code that builds rooms in bulk. A helper in the controller would just wrap one existing call. Calling `this.pomieszczenie.OdswiezZrodlaCieplaNaWent()` directly, with the same Polish comment the edit path uses, matches how the file already does it and keeps each handler readable on its own.

I also considered refreshing ventilation after the cooling-source handlers, but the cooling list holds `ZrodloChlodu` objects, and the summary on the cooling double-click handler already states that path has no ventilation refresh. Nothing in those handlers suggests cooling sources feed ventilation, so I leave them alone, and that summary stays accurate.

The edit path itself does not change: it already refreshes, and its order of swap, reselection and refresh stays as it is. The checkbox handler for `IndywidualneZrodlaCieplaNaCO` only copies a flag and does not touch the list, so it stays as it is too, in line with its own comment.

Nothing a caller of the controller relies on changes in signature or naming. The key handlers in the main controller file call `B_UsunZrodloCO_Click` on the Delete key, so deleting from the keyboard now refreshes ventilation as well, which is the intended outcome. The only visible difference is that after adding, copying, duplicating, bulk-copying or deleting a CO source, the room's ventilation data matches the list immediately; any display bound to it through the model's notifications probably updates at the same moment.

A test should pin down that, for each of these paths, the ventilation-derived state after OK or Yes equals what it would be after a subsequent edit-and-OK on any source, that Cancel or No leaves it exactly as before, that the bulk handlers trigger a single refresh reflecting all appended sources, and that the empty-unit case only logs the warning.

@@ -375,6 +375,10 @@
             if (Zrodlo_formularz.ShowDialog() == DialogResult.OK)
             {
                 this.pomieszczenie.DodajZrodloCieplaNaCO(zrodloCieplaNaCOlubWent);
+
+                //odświeżenie działania wentylacji lokalu
+                // The CO list has changed, so the ventilation state is refreshed as in the edit path.
+                this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
             }
 
             //zamknięcie okna - odsubskrybowanie od właściwości obliczeniowych 
@@ -435,6 +439,9 @@
                 // Only the copy is added; on Cancel it is discarded and the picked source is left
                 // unchanged.
                 this.pomieszczenie.DodajZrodloCieplaNaCO(Zrodlo_KOPIA);
+
+                //odświeżenie działania wentylacji lokalu
+                this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
             }
 
             //zamknięcie okna - odsubskrybowanie od właściwości obliczeniowych 
@@ -490,6 +497,9 @@
                     // Added with `DodajZrodloCieplaNaCO` rather than swapped in, so after OK the
                     // room has one more source than before.
                     this.pomieszczenie.DodajZrodloCieplaNaCO(Zrodlo_KOPIA);
+
+                    //odświeżenie działania wentylacji lokalu
+                    this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
                 }
 
                 //zamknięcie okna - odsubskrybowanie od właściwości obliczeniowych 
@@ -530,6 +540,10 @@
                     //i dodanie informacji do listy
                     this.pomieszczenie.DodajZrodloCieplaNaCO(Zrodlo_KOPIA);
                 }
+
+                //odświeżenie działania wentylacji lokalu
+                // Run once after the loop, so the refresh sees the room's list with all copies added.
+                this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
             }
             else
                 Loger.LogujEkran("Brak źródeł ciepła na c.o. do skopiowania", IstotnosciLogow.Ostrzezenie);
@@ -564,6 +578,10 @@
                     //i dodanie informacji do listy
                     this.pomieszczenie.DodajZrodloCieplaNaCO(Zrodlo_KOPIA);
                 }
+
+                //odświeżenie działania wentylacji lokalu
+                // Also run once after the loop, since the copies land in the same CO list.
+                this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
             }
             else
                 Loger.LogujEkran("Brak źródeł ciepła na wentylację do skopiowania", IstotnosciLogow.Ostrzezenie);
@@ -585,6 +603,10 @@
                     // room's source list.
                     int indeks = this.formularz.LV_ZrodlaCieplaCO.SelectedIndices[0];
                     this.pomieszczenie.UsunZrodloCieplaNaCO(indeks);
+
+                    //odświeżenie działania wentylacji lokalu
+                    // The removed source must no longer count towards the ventilation state.
+                    this.pomieszczenie.OdswiezZrodlaCieplaNaWent();
                 }
             }
         }
